Prefs handed to AddPrefToCloud before the cloud slot has been read are lost: a successful read replaces the whole list, so an entry queued early never reaches the cloud, even though SaveGame promises that prefs stay queued for the next save. We want entries that have not yet been written successfully to survive a read. They should come after the slot's own entries, so for a repeated key the queued value wins, both in PlayerPrefs and in the next save. Entries from a failed write must survive too. The stored format and existing calls stay as they are.

AddPrefToCloud appends to cloudPlayerPrefs, and the parameterless SaveGame serializes that list. When the slot's bytes arrive, the result of Deserialize is assigned straight over the same field. Whatever was queued until then is gone, and the comment on the field says so openly. The byte array SaveGame, meanwhile, returns early when currentGame is null and remarks that the prefs stay queued for the next save. That is only true until a read comes in, and a read is exactly what one expects after opening the slot.

Take a slot that holds Coins as 100. The game queues Coins as 150 before the slot is open and calls SaveGame, which returns because currentGame is null. The read then makes the list just Coins 100, RestorePrefs puts 100 into PlayerPrefs, and the next save commits 100. With the new behaviour the list becomes Coins 100 followed by Coins 150. Duplicates are kept and applied in order, so PlayerPrefs ends at 150 and the next save carries both entries.

The simplest idea is to append the old contents of cloudPlayerPrefs to whatever was read. That works for the first read only. On a later read the list already contains the slot's entries, so it would double each time, and older values from the list could override newer ones from the slot. What I need is to tell entries that are still waiting apart from those that came from the cloud. So I keep a second list, unsavedPrefs, filled alongside the main one, and append only that after a read.

An entry should leave unsavedPrefs when it has really been written, not when the commit is started. OnSavedGameWritten is empty today and ignores its status, so it is the natural place: on Success the carried entries are dropped, and on any other status they stay and survive the next read. Clearing the list in SaveGame would be shorter, but a failed commit followed by a read would then lose the entries all over again.

Saves can overlap, and entries can be added while one is in flight, so clearing everything in the callback is wrong as well. I give every save an end position, counted over all entries ever queued: writtenPrefs plus the current length of unsavedPrefs. With two entries waiting, the first save gets 2; a third entry and a second save give 3. If both succeed in order, the first callback removes two entries and the second removes one. If they come back reversed, the first removes three and the other finds 2 not greater than 3 and does nothing.

The public SaveGame that takes bytes has to keep its signature and its meaning. Its caller supplies its own data, and I cannot know which prefs are in there, so it passes 0 and never marks anything as written. The commit itself moves to a private overload that takes the end position too. The early return for a null currentGame stays ahead of the commit, so a save that goes nowhere also leaves unsavedPrefs untouched. The serialized object is still the same list type, so existing saves remain readable.

Two limits remain. A save made after the slot opens but before its data arrives still writes only the local list, as it does now; this change does not try to delay it. And a game that queues default values at startup will now see them win over the cloud, which follows from the requested order. SocialPlatformsManager creates this service, so it still has to be checked whether that class queues anything of the sort before opening the slot.

A test should pin down the Coins case, with the order of the list and the final value. It should also cover a failed write followed by a read, where the entry must still be there, and a successful write followed by a read, where it must not be appended again. The overlapping saves deserve a case in both callback orders, since that arithmetic is the easiest part to break. Finally, a save with the caller's own bytes should leave the waiting entries alone.

@@ -31,10 +31,18 @@
     private ISavedGameMetadata currentGame;
     /// <summary>
     /// AddPrefToCloud queues entries here and SaveGame writes the whole list. A successful read
-    /// replaces the list, so entries added before it are dropped. Duplicate keys are kept, and
-    /// RestorePrefs applies them in order, so the last one wins.
+    /// replaces the list with the slot's entries followed by unsavedPrefs. Duplicate keys are
+    /// kept, and RestorePrefs applies them in order, so the last one wins.
     /// </summary>
     List<CloudPlayerPref> cloudPlayerPrefs = new List<CloudPlayerPref>();
+    /// <summary>
+    /// Entries from AddPrefToCloud that no successful write has carried yet, oldest first.
+    /// </summary>
+    List<CloudPlayerPref> unsavedPrefs = new List<CloudPlayerPref>();
+    /// <summary>
+    /// How many entries have left unsavedPrefs because a write that carried them succeeded.
+    /// </summary>
+    private int writtenPrefs;
 
     public void Init()
     {
@@ -53,6 +61,7 @@
     public void AddPrefToCloud(CloudPlayerPref cloudPlayerPref)
     {
         cloudPlayerPrefs.Add(cloudPlayerPref);
+        unsavedPrefs.Add(cloudPlayerPref);
     }
 
     public void OpenGame()
@@ -87,10 +96,17 @@
             bf.Serialize(memStream, cloudPlayerPrefs);
             serializedPlayerPrefs = memStream.ToArray();
         }
-        SaveGame(serializedPlayerPrefs);
+        SaveGame(serializedPlayerPrefs, writtenPrefs + unsavedPrefs.Count);
     }
 
     public void SaveGame(byte[] savedData)
+    {
+        // The caller's own bytes: none of the unsaved prefs count as written by them.
+        SaveGame(savedData, 0);
+    }
+
+    // carriedUpTo counts all entries queued since the start, up to the last one in savedData.
+    private void SaveGame(byte[] savedData, int carriedUpTo)
     {
         if (currentGame == null) return; // not opened (yet): the prefs stay queued for the next save
 
@@ -108,11 +124,19 @@
 
         SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
-        savedGameClient.CommitUpdate(currentGame, updatedMetadata, savedData, OnSavedGameWritten);
-    }
-
-    private void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata gameMeta)
-    {
+        savedGameClient.CommitUpdate(currentGame, updatedMetadata, savedData,
+            (status, gameMeta) => OnSavedGameWritten(status, carriedUpTo));
+    }
+
+    private void OnSavedGameWritten(SavedGameRequestStatus status, int carriedUpTo)
+    {
+        // After a failed write the entries stay unsaved, so the next read keeps them. Saves can
+        // overlap: entries that another write has already removed are not counted twice.
+        if (status == SavedGameRequestStatus.Success && carriedUpTo > writtenPrefs)
+        {
+            unsavedPrefs.RemoveRange(0, carriedUpTo - writtenPrefs);
+            writtenPrefs = carriedUpTo;
+        }
     }
 
     public void LoadGame()
@@ -134,7 +158,10 @@
             bf.Binder = new CloudPrefsBinder();
             memStream.Write(data, 0, data.Length);
             memStream.Seek(0, SeekOrigin.Begin);
-            cloudPlayerPrefs = (List<CloudPlayerPref>)bf.Deserialize(memStream);
+            List<CloudPlayerPref> loadedPrefs = (List<CloudPlayerPref>)bf.Deserialize(memStream);
+            // Unsaved entries go last, so they win over the slot's value for the same key.
+            loadedPrefs.AddRange(unsavedPrefs);
+            cloudPlayerPrefs = loadedPrefs;
             RestorePrefs();
         }
     }
